The scene, msg and call links in the navigator each repeat the same split-on-slash call and the same "take segment i or fall back to a default" expression. Collapse these into shared helpers so every link type parses its segments the same way and new link types can reuse it.

Today `Navigate` strips the scheme and then three cases, `scene`, `msg` and `call`, each call `content.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)`. Each call allocates a fresh separator array. The `msg` and `call` cases then pick segments with hand-written ternaries of the form `parts.Length > i ? parts[i] : fallback`, five of them in all. Each copy is a chance for the index and the bound to drift apart, for example checking `Length > 1` while reading `[2]`. The split options could also diverge between link types without anyone noticing.

I want two small private static helpers next to the existing `_splitContent` field. `SplitPath` splits on a single static `'/'` array with `RemoveEmptyEntries`. `PartAt` returns the segment at an index, or the given fallback when the array is too short. The `scene` case keeps its own length checks, because it branches on the count rather than reading with defaults, so it only uses `SplitPath`. `msg` and `call` use both helpers. I am leaving the top-level `action`/`content` extraction alone. It splits on the `"://"` string separator with `StringSplitOptions.None`, which is a different split, and folding it in would blur that difference.

Behaviour has to stay exactly the same. The separator, the options, the fallback strings `"通知"`, `"*隐藏的内容*"` and `"好的"`, and the `string.Empty` defaults in `call` all stay as they are. Take `msg://Hi`: today it splits to `["Hi"]` and gives title "Hi", text "*隐藏的内容*" and ok "好的". With the helpers, `PartAt` gives the same three values. Take `call://Refresh//x`: both versions drop the empty middle entry, yielding funcName "Refresh" and parm "x". The public events and `Navigate`'s signature do not change, so `UILabelClickUrlHelper` keeps calling `Navigate(url)` as before.

A test should cover a `msg` link with zero, one and three segments so that every fallback is exercised. It should also cover a `call` link with doubled slashes, and a `scene` link with two and with three segments, to check that `show` is still true only when there are at most two segments.

@@ -17,6 +17,18 @@
     /// Held as an array because the string-separator overload of Split takes one.
     /// </summary>
     private static string[] _splitContent = new string[] { "://" };
+
+    private static readonly char[] _pathSeparator = new[] { '/' };
+
+    private static string[] SplitPath(string content)
+    {
+        return content.Split(_pathSeparator, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string PartAt(string[] parts, int index, string fallback)
+    {
+        return parts.Length > index ? parts[index] : fallback;
+    }
 
     public static void Navigate(string url)
     {
@@ -50,7 +62,7 @@
                     }
                     break;
                 case "scene"://说明："scene://model/uiname/image"
-                    string[] contentParts = content.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] contentParts = SplitPath(content);
                     if (contentParts.Length > 1) {
                         bool show = contentParts.Length <= 2;
                         UISceneController.LoadScene(contentParts[0], contentParts[1], show);
@@ -59,10 +71,10 @@
                     }
                     break;
                 case "msg":
-                    string[] msgParts = content.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    string title = msgParts.Length > 0 ? msgParts[0] : "通知";
-                    string text = msgParts.Length > 1 ? msgParts[1] : "*隐藏的内容*";
-                    string ok = msgParts.Length > 2 ? msgParts[2] : "好的";
+                    string[] msgParts = SplitPath(content);
+                    string title = PartAt(msgParts, 0, "通知");
+                    string text = PartAt(msgParts, 1, "*隐藏的内容*");
+                    string ok = PartAt(msgParts, 2, "好的");
                     UIWindowController.CreateWindow("MessageBox", UIWindowState.Show, new MessageBoxData(title, text, new[] { ok }));
                     break;
                 case "show":
@@ -89,9 +101,9 @@
                     }
                     break;
                 case "call":
-                    string[] callParts = content.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    string funcName = callParts.Length > 0 ? callParts[0] : string.Empty;
-                    string parm = callParts.Length > 1 ? callParts[1] : string.Empty;
+                    string[] callParts = SplitPath(content);
+                    string funcName = PartAt(callParts, 0, string.Empty);
+                    string parm = PartAt(callParts, 1, string.Empty);
                     // Segments beyond the second are ignored, and an empty function name skips the
                     // call.
                     if (string.IsNullOrEmpty(funcName) == false)
